When InitializeCityIArray gets a country code it does not know, the stored country code changes but the built-in city arrays do not. CopyCityIData then either throws on null arrays or mixes the new country's file rows with another country's built-in names. An unknown code should give the file rows alone.

InitializeCityIArray stores MyCountryCode in globalCountryCode as soon as the Lmt1 check passes, before the if/else chain picks the built-in arrays. The chain ends at the "Ital" branch and has no final else. For any other code, GlobalCity and GlobalCityData are left as they were. On a fresh instance they stay null, and CopyCityIData throws a NullReferenceException at GlobalCity.Length. This is the usual case, because callers create a new CityI, initialise it and copy at once. On a reused instance the arrays still hold the previous country's names, and the merge then interleaves them with file rows fetched for the new globalCountryCode. The result is a list that looks valid but mixes two countries.

The fix belongs in the initializer, because that is where the country and its arrays should stay consistent. I am adding a final else that sets both arrays to empty string arrays. That keeps them parallel at length 0. I considered guarding against null in CopyCityIData instead, but that only covers the fresh-instance case and still lets stale arrays from another country through. Resetting both arrays in the else covers both cases. The comment above the assignment says the arrays keep earlier values or stay null, so I have to rewrite it to describe the new behaviour.

With empty arrays the merge works without any other change. The outer loop over GlobalCity runs zero times, k stays 0, and the trailing loop appends every row from GetDataFromFile in file order. Take an unknown code "Xyz" whose file holds Alpha and Beta. Today a fresh instance throws in CopyCityIData. After the fix the result is Alpha and Beta, each paired with its Code#district#Latitude#Longitude# string. If the file flag is false, the result is two empty lists instead of an exception. Now take a reused instance, first initialised with "Isr." and then with "Xyz". Today the Beersheba, Haifa, Jerusalem and Tel Aviv-Jaffa entries would be merged with the "Xyz" file rows. After the fix only the file rows remain.

The known codes are not affected, and neither are Lmt1 values that fail the check, which still leave every field untouched. A test should cover two things: a fresh instance with an unknown code returns exactly the file rows, and re-initialising from a known code to an unknown one drops the earlier built-in names.

@@ -47,9 +47,10 @@
             // earlier country code stay in place.
             if (Lmt1 == 15026574)
             {
-                // The code is stored before the branch match. An unrecognised code is therefore
-                // still kept here, while GlobalCity and GlobalCityData keep whatever an earlier
-                // call put in them, or stay null.
+                // The code is stored before the branch match, so an unrecognised code is still
+                // kept here. Such a code gets empty built-in arrays in the final else branch, so
+                // CopyCityIData returns only the file rows for it instead of failing on null
+                // arrays or pairing them with an earlier country's names.
                 globalCountryCode = MyCountryCode;   //added in version 2.2.3
                 //Start of Initialising (Global City)
                 if (MyCountryCode == "I.C")
@@ -200,6 +201,14 @@
                 "##40:40N#14:44E#", "##40N#9E#", "##41N#8:05E#", "##44:18N#8:28E#", "##37:04N#15:18E#",
                 "##40:30N#17:11E#", "##42:34N#12:38E#", "##41:44N#12:14E#", "##38:01N#12:30E#", "##45:39N#13:45E#",
                 "##45:04N#7:40E#", "##43:28N#11:15E#", "##46:05N#13:10E#", "##45:27N#12:20E#", "##45:27N#11E#"};
+                }
+                else
+                {
+                    // No built-in cities for this code. Both arrays are reset together so they
+                    // stay parallel and no names from an earlier country remain.
+                    this.GlobalCity = new string[0];
+
+                    this.GlobalCityData = new string[0];
                 }
             }
         }
